A few host tests change process-wide state and leave it changed. The settings-persistence test points PLAYERPREFS_FILE at a temporary copy, deletes that copy, and never points the variable back, so anything later that reads or writes preferences is sent to a file that no longer exists. The tests that click the pause button leave game time stopped whenever an assertion fails after the pause, and the mission test leaves it stopped even when it passes. Each test should restore what it changed before it ends, pass or fail, so later tests do not depend on run order.

The host tests share one process. Most state they touch belongs to the host or to a per-test preferences file that the base class cleans up. Three things do not: the PLAYERPREFS_FILE environment variable, Unity's Time.timeScale, and Console.Out. Console.Out is already handled, because the ads test captures it and restores it in a finally block. The other two are not restored.

Take the environment variable first. SettingsAreKeptAcrossRuns copies the first run's preferences to prefsFile + ".copy" and calls Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", copy) so that a second Host reads the copy. Its finally block only runs File.Delete(copy). When the test ends, the variable still names the copy, and the copy has been deleted. Say the variable held the base class's per-test path before the test. Today it is left pointing at that path with ".copy" added, a file that is gone. A host started later in the same process, or a preferences save that looks the path up again, probably goes to that stale name and recreates a file that nobody deletes. That makes other tests depend on whether this one ran first.

The fix is to read the variable's value before overwriting it and to put that value back in the same finally block that deletes the copy. I restore the variable before deleting the file, so nothing can be pointed at the copy once it is gone. If the variable was not set at all, Environment.GetEnvironmentVariable returns null, and Environment.SetEnvironmentVariable with a null value removes the variable. The test therefore leaves the process exactly as it found it in both cases, and I don't have to branch on whether the variable was set.

I keep the read outside the try, next to the SetEnvironmentVariable call. If reading the variable threw, there would be nothing to restore yet. Once the variable is changed, the try is entered straight away, so the finally covers every path that follows, including an assertion failure in the second host's checks. The comment above this code says the finally block removes the copy. It also has to say that the block restores the variable, or the comment would be incomplete.

Time.timeScale is the second piece. AdsShowOnlyInTheFreeVersion sets Time.timeScale = 1f between its two starts, and its comment explains why: the second start "came after a pause". From that I infer that clicking PauseButton probably sets the time scale to 0, and that host.Start does not reset it. Otherwise that line would not be needed. Whether the base class resets it between tests still has to be checked, but nothing in these tests assumes so.

StartMissionReachesTheHudWithTheDroneAtTheSpawnPoint ends by clicking PauseButton, then PauseSettingsButton and SettingsBackButton, and it checks that the pause overlay is showing again. It never resumes. So even a passing run probably leaves the time scale at 0. A later test that starts a host and sends "wait 6" to reach the HUD would then see no game time pass and fail for a reason unrelated to what it tests. The ads test has the same hole in a narrower form. If any assertion in its free-version half fails after the pause click, the throw skips the Time.timeScale = 1f line, and only Console.Out is restored.

For the mission test, I wrap only the pause portion in try/finally and set the time scale back to 1 in the finally. Nothing before the PauseButton click changes the time scale, as far as these lines show, so wrapping the earlier HUD checks would only add indentation. The two assertions after the pause, the overlay check and the empty error list, move inside the try. Every check stays as it is; they are only nested one level deeper.

An alternative would be to have the test click a resume button. I don't know that button's name, and a click only restores time if the resume path works. The time scale is what leaks, so restoring it directly in finally is both simpler and more dependable. Restoring it in a finally block also matches how the ads test already treats Console.Out.

For the ads test, I add Time.timeScale = 1f to the existing finally, next to Console.SetOut(console). The mid-test reset stays where it is, because the second, pro-version start has to run with time moving no matter what the finally does later. Its comment stays true. The comment at the top of the test says that Console.Out is restored in finally even when an assertion fails. I extend it to say the time scale is restored too, since the pause clicks stop game time.

I also add one sentence to the file's header comment. It says that tests which change process-wide state, meaning the environment, the time scale or the console, put it back before they end. The header already describes how the tests read the screen and PlayerPrefs, and this rule is just as much part of how the file works. Stating it there gives the next test that touches shared state a convention to follow.

Here is an example. The mission test passes, and the ads test runs after it in the same process. Today the ads test's StartFree and "wait 4" probably start with the time scale at 0, left over from the mission test's pause. With the change, the mission test's finally sets the scale to 1 first, so the ads test starts with time moving. In a second case, the settings test fails on Assert.False(Config.ARCADE_MODE). Today the copy is deleted, PLAYERPREFS_FILE keeps the copy's path, and the failure spreads to later tests. With the change, the variable is back to its earlier value before the assertion's exception leaves the test.

I considered whether other state in these tests needs the same treatment. The Config statics that the settings test reads are probably reloaded by each host.Start from its own preferences file, since the test's own comment says they come from the file read at the second start. The base class probably deletes each test's preferences file, and the store key that PurchaseIsRestoredFromPlayerPrefs sets lives in that file. The unlockingRankName that one test overwrites belongs to a scene object of the current host. None of these outlive a test the way the environment variable and the time scale do, so I leave them alone rather than add resets for state that does not leak.

No assertion is dropped or loosened. The only behaviour a reader of the test results would notice is that these tests no longer change the outcome of the tests that run after them. A failure in the settings, mission or ads test stays in that test instead of reappearing as a spurious failure in whichever test runs next.

@@ -3,7 +3,9 @@
  * settings read back by a second host, aircraft and location choice, the briefing, the start of a
  * mission, the free version's store and ads, and the progress reset. Each test reads the text of
  * the "screen" command, whose first line lists the open panels and whose label lines Line picks
- * out by name. It also reads game objects and PlayerPrefs directly.
+ * out by name. It also reads game objects and PlayerPrefs directly. Tests that change
+ * process-wide state, the environment, the time scale or the console, put it back in a finally
+ * block before they end, so no test depends on which ran before it.
  */
 using System;
 using System.IO;
@@ -49,8 +51,10 @@
 		// The second run reads a copy of the file, so what it finds was written to disk.
 		string copy = prefsFile + ".copy";
 		File.Copy(prefsFile, copy);
-		// The first run's file is left for Dispose to delete, and the finally block removes the
-		// copy.
+		// The first run's file is left for Dispose to delete. The finally block points
+		// PLAYERPREFS_FILE back at what it held before, or unsets it if it was unset, and then
+		// removes the copy, so nothing after this test reads or writes the deleted copy.
+		string previousPrefsFile = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", copy);
 		try {
 			Host second = new Host();
@@ -64,6 +68,7 @@
 			Assert.False(Config.ARCADE_MODE);
 			Assert.Equal(-0.25f, Config.ACCELEROMETER_OFFSET.z);
 		} finally {
+			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previousPrefsFile);
 			File.Delete(copy);
 		}
 	}
@@ -147,10 +152,16 @@
 		Assert.True(GameRoot.Controls.gameObject.activeSelf);
 		Assert.Same(GameRoot.Missions.currentMission.tasks[0], GameRoot.Missions.currentMission.currentTask);
 
-		// Settings from the pause overlay lead back to it.
-		Run("click PauseButton", "click PauseSettingsButton", "click SettingsBackButton");
-		Assert.StartsWith("panels: HUDPanel, PauseOverlay", Run("screen"));
-		Assert.Empty(Engine.errors);
+		// Settings from the pause overlay lead back to it. Pausing stops game time, so the time
+		// scale is set back to 1 in finally, even when an assertion fails, for the tests after
+		// this one.
+		try {
+			Run("click PauseButton", "click PauseSettingsButton", "click SettingsBackButton");
+			Assert.StartsWith("panels: HUDPanel, PauseOverlay", Run("screen"));
+			Assert.Empty(Engine.errors);
+		} finally {
+			Time.timeScale = 1f;
+		}
 	}
 
 	[Fact]
@@ -212,7 +223,8 @@
 	public void AdsShowOnlyInTheFreeVersion() {
 		string[] mission = { "wait 4", "click PlayButton", "click SelectAircraftButton", "click DesertStorm", "click StartMissionButton", "wait 6" };
 		// Ads are traced by text written to the console, so Console.Out is captured and then
-		// restored in finally, even when an assertion fails.
+		// restored in finally, even when an assertion fails. The pause clicks stop game time, so
+		// finally also sets the time scale back to 1.
 		StringWriter log = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(log);
@@ -237,6 +249,7 @@
 			Assert.DoesNotContain("loadAd", log.ToString());
 		} finally {
 			Console.SetOut(console);
+			Time.timeScale = 1f;
 		}
 	}
 }
